Confirming a fine payment reversal with Ya can leave the books half changed. If a step fails partway, earlier installments are already back on 'KREDIT' while the payment still exists, or the payment is gone while its detail rows remain. Ya also works when the detail list failed to load, deleting the payment without resetting its installments. A reversal should take effect completely or not at all, only for the payment whose details loaded successfully. After any failure the error should appear and the form should stay open, so the user can try again.

Button1_Click performs the reversal as a run of independent statements on the shared connection: one update of trdendadetail per row in ListView1, a delete of the header in trpembayarandenda, and a delete in trpembayarandendadetail. Each has its own try block, and no transaction is opened around them here, so with ordinary autocommit each statement is permanent as soon as it succeeds. The existing comment admits it: a failed update stops before any delete, but updates already done for earlier rows stay applied.

Take a payment PD001 with three detail rows, for fine D001, installments 1, 2 and 3. If the update for installment 2 fails today, installment 1 is already 'KREDIT', the handler returns, and PD001 is still there as a valid payment. The borrower then owes an installment that a recorded payment still covers. With the new handler the same failure goes to one catch, the transaction is rolled back, and installment 1 returns to the status it had before the click.

The late failure is just as bad. If all three updates and the header delete succeed but the detail delete throws, the present code shows the message and then closes the form and reloads the list anyway. The payment has vanished from its header table while its three detail rows remain, and the user has no obvious way to select it again. Under the new lines that exception also rolls back the updates and the header delete, and the form stays open.

There is a second way to get an incomplete reversal, and it begins in data_record. Any exception there ends in a message box, after which the form is still usable and Ya is still enabled. ListView1 is only cleared after Fill, so if the select fails on a fresh form the list is simply empty. Pressing Ya then gives num the value -1, no update runs, and both deletes go ahead if the database answers by that time. PD001 disappears with none of its installments set back. A transaction alone would commit that quite happily, because no statement in it fails.

The list can also hold rows that do not belong to the focused payment. The list form opens this dialog through the shared My.MyProject.Forms instance with ShowDialog, so the same object is probably shown more than once. If a later load fails before the Clear, rows from the previous payment would stay in place, and Ya would set back those installments while deleting whatever payment the grid has focused now. I want that ruled out together with the empty list, since both come from confirming something that was never properly loaded.

So I make two linked changes. The click opens one MySqlTransaction, assigns it to every command, and commits only after the detail delete. The load decides whether a click is allowed at all: it first forgets the payment code, disables Button1 and clears the list, and only after the last row has been added does it remember the code and enable the button.

I considered making the click read the detail rows afresh from the database instead of from ListView1, which would also remove the dependence on the load. It would mean reversing rows the user was never shown, and the whole purpose of this form is to show what will be affected before asking. Keeping the list as the source and refusing to act on an incomplete one respects that better. I also considered only reordering the statements, but whichever one comes last can still fail, so no order makes three tables change together.

The order inside the transaction stays as it is. The existing remark says the updates look up kodepeminjam through a subquery on trpembayarandenda, and a transaction sees its own deletes, so removing the header first would still break that lookup. The detail rows can still go last, because the values for the updates come from the list.

The deletes now use the code remembered at load rather than reading the grid's focused row again. It is the same field, already turned into text for the select, so for PD001 the parameter carries the same value as before. The difference appears only if the focus has moved or the row has gone in the meantime: today the deletes would then target another payment or throw, whereas now they always match the rows on screen. The updates already take the payment code as text from SubItems[0], so comparing it as text is nothing new.

None of these statements returns rows, so I run them with ExecuteNonQuery instead of opening a reader and closing it again. That also takes care of a detail on the shared connection: a rollback cannot run while a reader is still open on it. The one Close at the top of the handler stays, so that a reader left by earlier work does not block the start of the transaction, and Koneksi.sqlReader is left closed afterwards just as it is today.

The rollback gets its own small method because it can fail too, most likely when the connection has been lost. In that case the server discards the uncommitted work by itself, but I still show the second error rather than swallow it. A null transaction means that opening it failed, and there is nothing to undo. I roll back before showing the original message, because a message box can stay up for minutes and the rows would be locked all that time. One case remains uncertain: if the connection drops during the commit itself, the client cannot tell whether the server stored the work, and reopening the form will show which it was.

An empty list is not an error in itself. If the select succeeds and returns no rows, the button is enabled and the header can still be removed, exactly as it can be now. I do not want to block that, because it may be the only way to clean up a payment that has already lost its detail rows. What blocks Ya is a load that threw, including one that stopped halfway through filling the list.

One assumption still has to be checked: the three tables must use a transactional engine such as InnoDB. On MyISAM the rollback would quietly do nothing and the behaviour would be roughly today's. I think InnoDB is probable, since it has long been MySQL's default, and I would not change the tables from a form.

An existing test presses Ya through Button1.PerformClick inside the dialog, and that still works after a successful load because the button is enabled by then. A new test should make the second of several updates fail and check that every status, the header and the detail rows are unchanged and the form is still open. A second should fail the detail delete and expect the same. A third should make the load fail and check that Button1 is disabled and a click changes nothing. The ordinary path should still end with the installments on 'KREDIT', both tables cleared of the payment, the form closed and the list reloaded.

@@ -2,8 +2,10 @@
  * Shows the detail rows of the fine payment focused in the FLISTPEMBAYARANDENDA grid and, on
  * confirmation, reverses that payment. Load builds the list columns and fills them from
  * trpembayarandendadetail. The Ya button sets each listed installment in trdendadetail back to
- * 'KREDIT', deletes the payment header and then its detail rows, closes the form and reloads the
- * list form. All database work shares the command, reader, adapter and dataset fields on Koneksi,
+ * 'KREDIT', deletes the payment header and then its detail rows. These steps run in one
+ * transaction, so a payment is reversed whole or not at all, and only a payment whose detail rows
+ * were loaded without an error can be confirmed. Afterwards the form closes and the list form
+ * reloads. All database work shares the command, reader, adapter and dataset fields on Koneksi,
  * so each reader is closed before the next command runs on the same connection.
  */
 using System;
@@ -27,6 +29,11 @@
         /// written for each row.
         /// </summary>
         private string[] itemcool;
+        /// <summary>
+        /// Code of the payment whose detail rows fill ListView1, or null when they could not be
+        /// loaded. Button1_Click deletes this payment and no other.
+        /// </summary>
+        private string kodePembayaranTampil;
 
         /// <summary>
         /// Load is hooked here, so the list is built and filled when the form is first shown, not
@@ -173,17 +180,24 @@
         /// <summary>
         /// Fills ListView1 with one item per detail row of the focused payment, in the column order
         /// Button1_Click reads back: payment code, fine code, installment number, amount. Any
-        /// exception, including one from a missing focused row, is shown in a message box.
+        /// exception, including one from a missing focused row, is shown in a message box and leaves
+        /// the Ya button disabled.
         /// </summary>
         public void data_record()
         {
+            // Nothing may be confirmed until the rows of the focused payment are all in the list,
+            // and rows of an earlier payment must not survive a failed load.
+            kodePembayaranTampil = null;
+            Button1.Enabled = false;
+            ListView1.Items.Clear();
             try
             {
+                string kode = ((DevExpress.XtraGrid.Views.Base.ColumnView)My.MyProject.Forms.FLISTPEMBAYARANDENDA.GridView1).GetFocusedDataRow()["kodepembayarandenda"].ToString();
                 // MySQL FORMAT(denda,0) rounds the amount to whole units and returns text with
                 // thousands separators, for example 15000.6 becomes 15,001, so the last column is
                 // display text only.
                 Koneksi.sqlCommand = new MySqlCommand("select kodepembayarandenda, kodedenda, angsuranke, format(denda,0) from trpembayarandendadetail where kodepembayarandenda = @kodepembayarandenda", Koneksi.sqlConnection);
-                Koneksi.sqlCommand.Parameters.AddWithValue("@kodepembayarandenda", ((DevExpress.XtraGrid.Views.Base.ColumnView)My.MyProject.Forms.FLISTPEMBAYARANDENDA.GridView1).GetFocusedDataRow()["kodepembayarandenda"].ToString());
+                Koneksi.sqlCommand.Parameters.AddWithValue("@kodepembayarandenda", kode);
                 Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
                 Koneksi.sqlAdapter = new MySqlDataAdapter(Koneksi.sqlCommand);
                 Koneksi.ds = new System.Data.DataSet();
@@ -191,7 +205,6 @@
                 // on the shared connection and cannot do so while a reader is still open on it.
                 Koneksi.sqlReader.Close();
                 Koneksi.sqlAdapter.Fill(Koneksi.ds, "trpembayaranandendadetail");
-                ListView1.Items.Clear();
 
                 // The bound is inclusive. With 3 rows, num is 2 and rowIndex runs 0, 1, 2; with an
                 // empty result it is -1, so nothing is added after the Clear.
@@ -206,6 +219,10 @@
                     var item = new ListViewItem(itemcool);
                     ListView1.Items.Add(item);
                 }
+
+                // The list is complete, so this payment may now be reversed.
+                kodePembayaranTampil = kode;
+                Button1.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -248,19 +265,45 @@
         }
 
         /// <summary>
+        /// Undoes every step of a failed reversal. A rollback that fails as well, for example on a
+        /// lost connection, is shown in its own message box.
+        /// </summary>
+        private void batalkan_transaksi(MySqlTransaction transaksi)
+        {
+            // Null means the transaction never started, so there is nothing to undo.
+            if (transaksi == null)
+            {
+                return;
+            }
+            try
+            {
+                transaksi.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox(ex.ToString());
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
         /// Ya button: the order of the steps matters. The per-row updates find kodepeminjam through
         /// a subquery on trpembayarandenda, so they must run before that header row is deleted. The
         /// detail values come from ListView1 rather than the database, so deleting the detail rows
-        /// last loses nothing that is still needed.
+        /// last loses nothing that is still needed. All steps share one transaction: a failure in
+        /// any of them undoes the others and leaves the form open for another try.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
-            int num = checked(ListView1.Items.Count - 1);
-            for (int rowIndex = 0; rowIndex <= num; rowIndex = checked(rowIndex + 1))
-            {
-                // Frees the shared connection from the previous command's reader.
-                Koneksi.sqlReader.Close();
-                try
+            // Frees the shared connection from the previous command's reader.
+            Koneksi.sqlReader.Close();
+            MySqlTransaction transaksi = null;
+            try
+            {
+                transaksi = Koneksi.sqlConnection.BeginTransaction();
+                int num = checked(ListView1.Items.Count - 1);
+                for (int rowIndex = 0; rowIndex <= num; rowIndex = checked(rowIndex + 1))
                 {
                     // Marks the matching fine installment of the paying borrower back to 'KREDIT'.
                     // SubItems 0, 1 and 2 hold the payment code, the fine code and the installment
@@ -269,59 +312,34 @@
                     Koneksi.sqlCommand.Parameters.AddWithValue("@kodepembayarandenda", ListView1.Items[rowIndex].SubItems[0].Text);
                     Koneksi.sqlCommand.Parameters.AddWithValue("@kodedenda", ListView1.Items[rowIndex].SubItems[1].Text);
                     Koneksi.sqlCommand.Parameters.AddWithValue("@angsuranke", ListView1.Items[rowIndex].SubItems[2].Text);
-                    Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-                    Koneksi.sqlReader.Read();
-                }
-                catch (Exception exception1)
-                {
-                    ProjectData.SetProjectError(exception1);
-                    var exception2 = exception1;
-                    Interaction.MsgBox(exception2.ToString());
-                    ProjectData.ClearProjectError();
-                    // A failed update stops before any delete, but updates already done for
-                    // earlier rows stay applied.
-                    return;
-                }
-                Koneksi.sqlReader.Close();
-            }
-
-            Koneksi.sqlReader.Close();
-            try
-            {
+                    Koneksi.sqlCommand.Transaction = transaksi;
+                    Koneksi.sqlCommand.ExecuteNonQuery();
+                }
+
+                // Both deletes use the code remembered by data_record, so the payment removed is
+                // the one whose rows are in the list.
                 Koneksi.sqlCommand = new MySqlCommand("delete from trpembayarandenda where kodepembayarandenda = @kodepembayarandenda", Koneksi.sqlConnection);
-                // The payment code is read again from the grid's focused row at click time, the
-                // same source data_record used at load.
-                Koneksi.sqlCommand.Parameters.AddWithValue("@kodepembayarandenda", ((DevExpress.XtraGrid.Views.Base.ColumnView)My.MyProject.Forms.FLISTPEMBAYARANDENDA.GridView1).GetFocusedDataRow()["kodepembayarandenda"]);
-                Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-                Koneksi.sqlReader.Read();
-            }
-            catch (Exception exception3)
-            {
-                ProjectData.SetProjectError(exception3);
-                var exception4 = exception3;
-                Interaction.MsgBox(exception4.ToString());
+                Koneksi.sqlCommand.Parameters.AddWithValue("@kodepembayarandenda", kodePembayaranTampil);
+                Koneksi.sqlCommand.Transaction = transaksi;
+                Koneksi.sqlCommand.ExecuteNonQuery();
+
+                Koneksi.sqlCommand = new MySqlCommand("delete from trpembayarandendadetail where kodepembayarandenda = @kodepembayarandenda", Koneksi.sqlConnection);
+                Koneksi.sqlCommand.Parameters.AddWithValue("@kodepembayarandenda", kodePembayaranTampil);
+                Koneksi.sqlCommand.Transaction = transaksi;
+                Koneksi.sqlCommand.ExecuteNonQuery();
+
+                transaksi.Commit();
+            }
+            catch (Exception exception1)
+            {
+                ProjectData.SetProjectError(exception1);
+                var exception2 = exception1;
+                // Rolled back before the message appears, so no row stays locked while it is read.
+                batalkan_transaksi(transaksi);
+                Interaction.MsgBox(exception2.ToString());
                 ProjectData.ClearProjectError();
                 return;
             }
-            Koneksi.sqlReader.Close();
-
-            try
-            {
-                Koneksi.sqlCommand = new MySqlCommand("delete from trpembayarandendadetail where kodepembayarandenda = @kodepembayarandenda", Koneksi.sqlConnection);
-                Koneksi.sqlCommand.Parameters.AddWithValue("@kodepembayarandenda", ((DevExpress.XtraGrid.Views.Base.ColumnView)My.MyProject.Forms.FLISTPEMBAYARANDENDA.GridView1).GetFocusedDataRow()["kodepembayarandenda"]);
-                Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-                Koneksi.sqlReader.Read();
-            }
-            catch (Exception exception5)
-            {
-                // A failure here is reported, but the form still closes and the list still
-                // reloads.
-                ProjectData.SetProjectError(exception5);
-                var exception6 = exception5;
-                Interaction.MsgBox(exception6.ToString());
-                ProjectData.ClearProjectError();
-            }
-            Koneksi.sqlReader.Close();
             Close();
             // Reloads the list form so it no longer shows the deleted payment.
             My.MyProject.Forms.FLISTPEMBAYARANDENDA.data_record();
